Only pipe reads and writes leave an error code behind today. When a control transfer, an isochronous transfer or an overlapped result query returns false, Marshal.GetLastWin32Error does not describe that call, so "still pending" looks the same as "failed". Blocking transfers that need a buffer, byte count, frame number or packet descriptors also force callers to do their own pinning, and cancelling a request through a SafeHandle means unwrapping it by hand. Make these calls report their error and be usable with ordinary managed variables, while every existing call keeps compiling and working.

The comment above CloseHandle describes the current rule: the last error is captured for the Kernel32 imports and for WinUsb_ReadPipe and WinUsb_WritePipe, and for nothing else in WinUSB. The imports for WinUsb_ControlTransfer, WinUsb_GetOverlappedResult and the four isochronous calls carry only ExactSpelling, so a false from any of them comes with no reason. For a plain query that is an inconvenience. For these six it is worse, because each of them takes a NativeOverlapped pointer.

With an overlapped request, false is not necessarily a failure. It usually means the request has been accepted and is still running, and the only thing that tells this apart from a real error is the code the thread holds right after the call. WinUsb_GetOverlappedResult has the same ambiguity when bWait is false: its comment says it returns at once whether or not the request has finished, but nothing lets the caller find out which it was.

A concrete case: an earlier WinUsb_WritePipe times out and the runtime stores 121. The caller then starts an overlapped control transfer, which returns false because it is pending. Under the present declaration the runtime captures nothing after that call, so Marshal.GetLastWin32Error still answers 121 and the caller treats a healthy request as a timeout. With SetLastError on the import, the same sequence yields 997, the pending code, and the caller can go on to wait for the result.

I could put SetLastError on every WinUSB import instead. That is tempting for uniformity, but it changes what Marshal.GetLastWin32Error holds after calls like WinUsb_AbortPipe and WinUsb_FlushPipe, which UsbProgrammer makes around its transfers. If any code reads the error after such a cleanup call, it would probably start seeing a different value. I prefer to limit this to the calls where false is ambiguous and leave the configuration and query calls as they are. The two comments that describe the rule, above CloseHandle and above WinUsb_Initialize, then have to state the new boundary.

The second half of the problem is pinning. The control transfer takes byte* and uint*, the isochronous write takes uint* for the frame number, and the pipe calls are made today with a raw buffer pointer, the address of a local count and a null for the overlapped argument. A caller holding an ordinary byte array has to write the fixed blocks itself each time. The neighbouring overloads, such as the ref-length form of WinUsb_GetPipePolicy, already solve that for other calls, so the natural step is to give the transfers the same treatment.

There is one trap here. A fixed statement pins only until the overload returns. That is enough for a blocking transfer, but an overlapped one keeps using the buffer after the call has returned, when the array may already have been moved by the garbage collector. So the new transfer overloads have no overlapped parameter at all; they pass null to the raw form. Anyone who wants an asynchronous transfer stays with the pointer form and keeps the memory pinned for as long as the request runs. I say this in the file header, because it is the reason the parameter is absent.

For the buffer I use ref byte, matching the way WinUsb_RegisterIsochBuffer takes its buffer. An in parameter would look more accurate for a write, but C# lets a caller pass a plain value to in, and the compiler then supplies a temporary. A call with a literal byte and a length of 8 would compile and send whatever sits next to that temporary. Requiring ref makes the caller name a real location, and the control transfer needs ref anyway, since its direction depends on the setup packet.

In use, reading 62 bytes into a 64-byte array starting at index 2 currently means fixing the address of buffer[2], passing that pointer, passing the address of a local uint and finishing with null. Under the new overload the caller passes ref buffer[2], 62 and an out variable, and the native call receives exactly the same address, the same length and a null overlapped pointer. If the device returns 10 bytes, the out variable holds 10 in both versions.

ref has one awkward corner: there is no element to reference in an empty array. For pipes the pointer form with a null buffer remains the answer, which is rare enough to leave alone. For control transfers it is common, because many vendor requests are nothing but a setup packet. I therefore want a form that takes only the interface handle and the packet, and passes a null buffer and a length of 0. It still hands over the address of a local for the byte count, so it does not depend on the library accepting a null there.

The isochronous reads need slightly different handling. They fill one descriptor per packet, and the raw form takes the number of packets separately. I take the descriptors as an array and derive the count from its Length, so an array of 8 always asks for 8 packets and the two cannot disagree. An empty array gives a null pointer and a count of 0, and a null array throws when its length is read. The frame number is passed by ref because the caller supplies the starting frame and the native side receives a pointer through which it can write a new value. WinUsb_WriteIsochPipeAsap needs no new form, as its only pointers are the buffer handle and the overlapped argument.

Cancellation belongs to the same work, since it is how an overlapped request is given up. CancelIo already has a form that takes a SafeHandle and CancelIoEx does not, although UsbProgrammer holds its device file in something WinUsb_Initialize accepts as one. The new form uses the same reference counting and treats a null handle as default(HANDLE). The overlapped argument stays a pointer, because the system identifies the request by that address and a copied structure would match nothing.

Existing calls must keep binding where they do now. The pipe calls in UsbProgrammer pass six arguments, with the address of the count and a trailing null; the new pipe forms have five parameters and require out, so they are not candidates. The short control form has two parameters, while the pointer form cannot be called with just a handle and a packet because BufferLength is mandatory. The new CancelIoEx differs in its first parameter type, and a HANDLE argument still selects the original.

What callers may notice is that Marshal.GetLastWin32Error is now written after the six calls, where previously it kept the value of an earlier one. Code that reads the error of a pipe read only after issuing a control transfer in between would see a new value. That order is fragile anyway, and the pipe and flush calls I know of in the programmer class are not affected, but any other use of these six should be checked for it.

Most of this needs a device to exercise, but some of it can be pinned without one. A reflection test can assert that the six imports have SetLastError set and that WinUsb_Initialize still does not. A compile-level test can call both the pointer and the managed form of each transfer to prove that overload resolution is unambiguous. For CancelIoEx, a closed SafeHandle should throw ObjectDisposedException, and a valid file handle with nothing outstanding should return false with 1168, the not-found code. With hardware, an overlapped control transfer followed by a non-waiting result query is the case worth keeping: 997 while pending, then 996 until it completes.

@@ -6,6 +6,9 @@
  * variable. The SafeHandle overloads hold a reference on the handle until the call returns, so it
  * cannot be released while native code uses it. Success is reported as a BOOL. The void* interface
  * handle returned by WinUsb_Initialize is the first argument of most other WinUsb calls.
+ * The transfer overloads always block and take no NativeOverlapped: their pins end when the call
+ * returns, which is too early for a transfer that is still running. Overlapped transfers use the
+ * pointer forms, with memory that the caller keeps pinned until the request has ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +21,9 @@
     internal static partial class PInvoke
     {
         /// <summary>
-        /// SetLastError is set on the Kernel32 imports and on WinUsb_ReadPipe and WinUsb_WritePipe, so
-        /// Marshal.GetLastWin32Error reports failures of these calls but not of the other WinUsb calls below.
+        /// SetLastError is set on the Kernel32 imports, on the WinUsb calls that transfer data and on
+        /// WinUsb_GetOverlappedResult, so Marshal.GetLastWin32Error reports failures of these calls but
+        /// not of the other WinUsb calls below.
         /// </summary>
         [DllImport("Kernel32", SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -44,8 +48,9 @@
             HANDLE hFile, [global::System.Runtime.InteropServices.Optional] global::System.Threading.NativeOverlapped* lpOverlapped);
 
         /// <summary>
-        /// Apart from WinUsb_ReadPipe and WinUsb_WritePipe, the WinUsb imports do not set SetLastError,
-        /// so the runtime does not capture the thread's last error after them.
+        /// Apart from the pipe, control and isochronous transfers and WinUsb_GetOverlappedResult, the
+        /// WinUsb imports do not set SetLastError, so the runtime does not capture the thread's last
+        /// error after them.
         /// </summary>
         [DllImport("WinUsb", ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -176,9 +181,10 @@
 
         /// <summary>
         /// The setup packet is passed by value. Buffer holds the data stage, read or written
-        /// depending on the direction encoded in the packet's request type.
-        /// </summary>
-        [DllImport("WinUsb", ExactSpelling = true)]
+        /// depending on the direction encoded in the packet's request type. As with WinUsb_ReadPipe,
+        /// Marshal.GetLastWin32Error tells a pending overlapped request from a failed one.
+        /// </summary>
+        [DllImport("WinUsb", SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static unsafe extern BOOL WinUsb_ControlTransfer(
             void* InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, [global::System.Runtime.InteropServices.Optional] byte* Buffer, uint BufferLength, [global::System.Runtime.InteropServices.Optional] uint* LengthTransferred, [global::System.Runtime.InteropServices.Optional] global::System.Threading.NativeOverlapped* Overlapped);
@@ -227,9 +233,10 @@
 
         /// <summary>
         /// Collects the outcome of an overlapped WinUsb call. A true bWait blocks until that
-        /// request ends, while false returns at once whether or not it has finished.
-        /// </summary>
-        [DllImport("WinUsb", ExactSpelling = true)]
+        /// request ends, while false returns at once whether or not it has finished. When the result
+        /// is false, Marshal.GetLastWin32Error tells an unfinished request from a failed one.
+        /// </summary>
+        [DllImport("WinUsb", SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static unsafe extern BOOL WinUsb_GetOverlappedResult(
             void* InterfaceHandle, global::System.Threading.NativeOverlapped* lpOverlapped, uint* lpNumberOfBytesTransferred, BOOL bWait);
@@ -295,7 +302,7 @@
         /// Offset and Length select a region of the registered buffer, and FrameNumber names the
         /// frame the transfer starts in.
         /// </summary>
-        [DllImport("WinUsb", ExactSpelling = true)]
+        [DllImport("WinUsb", SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static unsafe extern BOOL WinUsb_WriteIsochPipe(
             void* BufferHandle, uint Offset, uint Length, uint* FrameNumber, [global::System.Runtime.InteropServices.Optional] global::System.Threading.NativeOverlapped* Overlapped);
@@ -304,7 +311,7 @@
         /// The NumberOfPackets entries of IsoPacketDescriptors receive the per-packet results of
         /// the read.
         /// </summary>
-        [DllImport("WinUsb", ExactSpelling = true)]
+        [DllImport("WinUsb", SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static unsafe extern BOOL WinUsb_ReadIsochPipe(
             void* BufferHandle, uint Offset, uint Length, uint* FrameNumber, uint NumberOfPackets,
@@ -314,7 +321,7 @@
         /// Lets the driver choose the starting frame. ContinueStream asks for the transfer to
         /// follow the previous one on the pipe without a gap.
         /// </summary>
-        [DllImport("WinUsb", ExactSpelling = true)]
+        [DllImport("WinUsb", SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static unsafe extern BOOL WinUsb_WriteIsochPipeAsap(
             void* BufferHandle, uint Offset, uint Length, BOOL ContinueStream, [global::System.Runtime.InteropServices.Optional] global::System.Threading.NativeOverlapped* Overlapped);
@@ -323,7 +330,7 @@
         /// Read counterpart of WinUsb_WriteIsochPipeAsap, filling NumberOfPackets isochronous
         /// packet descriptors.
         /// </summary>
-        [DllImport("WinUsb", ExactSpelling = true)]
+        [DllImport("WinUsb", SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static unsafe extern BOOL WinUsb_ReadIsochPipeAsap(
             void* BufferHandle, uint Offset, uint Length, BOOL ContinueStream, uint NumberOfPackets,
@@ -400,6 +407,34 @@
         }
 
         /// <summary>
+        /// Guards hFile the same way as CancelIo above. lpOverlapped stays a pointer because the
+        /// request is identified by the address it was started with, so a copy would match nothing.
+        /// </summary>
+        internal static unsafe BOOL CancelIoEx(
+            SafeHandle hFile, global::System.Threading.NativeOverlapped* lpOverlapped)
+        {
+            bool hFileAddRef = false;
+            try
+            {
+                HANDLE hFileLocal;
+                if (hFile is object)
+                {
+                    hFile.DangerousAddRef(ref hFileAddRef);
+                    hFileLocal = (HANDLE)hFile.DangerousGetHandle();
+                }
+                else
+                {
+                    hFileLocal = default(HANDLE);
+                }
+                return CancelIoEx(hFileLocal, lpOverlapped);
+            }
+            finally
+            {
+                if (hFileAddRef) hFile.DangerousRelease();
+            }
+        }
+
+        /// <summary>
         /// Guards DeviceHandle the same way as CancelIo above. On success, InterfaceHandle holds
         /// the handle the caller must eventually pass to WinUsb_Free.
         /// </summary>
@@ -540,6 +575,62 @@
         }
 
         /// <summary>
+        /// Blocking read into the caller's buffer. Buffer is a ref to the first byte to fill, so a
+        /// read may start at any index of an array, and BufferLength counts from that byte.
+        /// </summary>
+        internal static unsafe BOOL WinUsb_ReadPipe(
+            void* InterfaceHandle, byte PipeID, ref byte Buffer, uint BufferLength, out uint LengthTransferred)
+        {
+            fixed (uint* LengthTransferredPtr = &LengthTransferred)
+            fixed (byte* BufferPtr = &Buffer)
+            {
+                // The null Overlapped makes the call block, so the pins outlast the transfer.
+                return WinUsb_ReadPipe(InterfaceHandle, PipeID, BufferPtr, BufferLength, LengthTransferredPtr, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocking write of BufferLength bytes starting at Buffer. Native code only reads the
+        /// bytes, but ref is used rather than in, because in would also accept a plain value and
+        /// pass the address of a temporary.
+        /// </summary>
+        internal static unsafe BOOL WinUsb_WritePipe(
+            void* InterfaceHandle, byte PipeID, ref byte Buffer, uint BufferLength, out uint LengthTransferred)
+        {
+            fixed (uint* LengthTransferredPtr = &LengthTransferred)
+            fixed (byte* BufferPtr = &Buffer)
+            {
+                return WinUsb_WritePipe(InterfaceHandle, PipeID, BufferPtr, BufferLength, LengthTransferredPtr, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocking control transfer with a data stage. Buffer is filled or sent depending on the
+        /// direction encoded in the setup packet.
+        /// </summary>
+        internal static unsafe BOOL WinUsb_ControlTransfer(
+            void* InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, ref byte Buffer, uint BufferLength, out uint LengthTransferred)
+        {
+            fixed (uint* LengthTransferredPtr = &LengthTransferred)
+            fixed (byte* BufferPtr = &Buffer)
+            {
+                return WinUsb_ControlTransfer(InterfaceHandle, SetupPacket, BufferPtr, BufferLength, LengthTransferredPtr, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocking control transfer without a data stage, for requests that consist of the setup
+        /// packet alone.
+        /// </summary>
+        internal static unsafe BOOL WinUsb_ControlTransfer(
+            void* InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket)
+        {
+            // A local needs no pinning. Its value is of no interest when there is no data.
+            uint LengthTransferred = 0;
+            return WinUsb_ControlTransfer(InterfaceHandle, SetupPacket, null, 0, &LengthTransferred, null);
+        }
+
+        /// <summary>
         /// Same in/out length handling as WinUsb_GetPipePolicy, applied to the device power policy.
         /// </summary>
         internal static unsafe BOOL WinUsb_GetPowerPolicy(
@@ -625,6 +716,46 @@
         }
 
         /// <summary>
+        /// Blocking isochronous write. FrameNumber is taken by ref because the caller supplies the
+        /// starting frame and native code may write a new value back.
+        /// </summary>
+        internal static unsafe BOOL WinUsb_WriteIsochPipe(
+            void* BufferHandle, uint Offset, uint Length, ref uint FrameNumber)
+        {
+            fixed (uint* FrameNumberPtr = &FrameNumber)
+            {
+                return WinUsb_WriteIsochPipe(BufferHandle, Offset, Length, FrameNumberPtr, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocking isochronous read. The packet count is the length of IsoPacketDescriptors, so
+        /// the array must hold one entry for each packet of the transfer.
+        /// </summary>
+        internal static unsafe BOOL WinUsb_ReadIsochPipe(
+            void* BufferHandle, uint Offset, uint Length, ref uint FrameNumber, USBD_ISO_PACKET_DESCRIPTOR[] IsoPacketDescriptors)
+        {
+            fixed (uint* FrameNumberPtr = &FrameNumber)
+            fixed (USBD_ISO_PACKET_DESCRIPTOR* IsoPacketDescriptorsPtr = IsoPacketDescriptors)
+            {
+                return WinUsb_ReadIsochPipe(BufferHandle, Offset, Length, FrameNumberPtr, (uint)IsoPacketDescriptors.Length, IsoPacketDescriptorsPtr, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocking read that lets the driver choose the starting frame, with the packet count
+        /// taken from the array as in WinUsb_ReadIsochPipe.
+        /// </summary>
+        internal static unsafe BOOL WinUsb_ReadIsochPipeAsap(
+            void* BufferHandle, uint Offset, uint Length, BOOL ContinueStream, USBD_ISO_PACKET_DESCRIPTOR[] IsoPacketDescriptors)
+        {
+            fixed (USBD_ISO_PACKET_DESCRIPTOR* IsoPacketDescriptorsPtr = IsoPacketDescriptors)
+            {
+                return WinUsb_ReadIsochPipeAsap(BufferHandle, Offset, Length, ContinueStream, (uint)IsoPacketDescriptors.Length, IsoPacketDescriptorsPtr, null);
+            }
+        }
+
+        /// <summary>
         /// in passes the address of the caller's structure rather than a copy, pinned for the call.
         /// </summary>
         internal static unsafe BOOL WinUsb_StartTrackingForTimeSync(
